The FSR pulse trains follow every crossing of the contact levels, so a signal that flickers around a level splits one stance into several contacts, and a brief spike during swing counts as a step. Callers need a way to state, in seconds, the shortest contact or lift that counts, with shorter ones smoothed out of the stored trains. Without it, results must stay as they are.

The pulse train of a side goes on when the initial contact signal reaches its level and off when the end contact signal falls under its own, and the result goes straight into the recording as PulseTrain1 or PulseTrain2. Nothing looks at how long a state lasts. A dip of one or two samples under the end level therefore ends a contact and starts another, and a short spike in swing becomes a contact of its own. Anything counted from those trains, such as steps or support times, probably inherits the error.

I want a duration on the context, MinimumPhaseSeconds, that defaults to 0 and then does nothing. The callers that build the context with only the old-format flag keep compiling and get the same trains. Seconds are better than samples because the sampling rate belongs to the recording, where it is read from Pseudos/Rate. I apply it to the train before it is stored, not later when contacts are counted, so that everyone reading the train gets the same cleaned version. Raising or lowering the levels would not do the same job: it moves the real contact times too.

Order matters. I fill short lifts first and drop short contacts second, so that a stance broken into small pieces is joined before any piece can be thrown away as too short. The price is that two spikes close together in swing may merge into one contact long enough to survive; I accept that, since losing a real stance is worse. Take a rate of 100 and a minimum of 0.05, which is 5 samples. A side on at samples 10 to 39, off at 40 and 41, and on again from 42 to 69 gives two contacts today; with the option it gives one, from 10 to 69. A lone contact of 3 samples, far from any other, is kept today and disappears with the option.

Runs that touch the start or end of the train stay untouched, because their real length is unknown. A run of exactly the minimum should stay as well, but 0.07 times 100 comes out slightly above 7 in floating point, so I take a tiny tolerance off the limit. Without a positive rate in the recording there is no way to turn seconds into samples, and the train is stored unsmoothed. The summary of getRelPulseTrain describes only the level rule, so it has to mention the smoothing too.

A test should pin down the two examples, a run of exactly the minimum, short runs at both ends, and a default context giving the same train as before. The option matters only on the context that makes the trains; the user control builds a separate one for the analysis, and setting it there alone has no effect on trains already stored. Offering the value to users on screen is a separate step.

@@ -17,6 +17,12 @@
 
         /// <summary>The recordings come from the older Delsys export.</summary>
         public bool OldDelsysFormat { get; }
+
+        /// <summary>
+        /// The shortest contact, and the shortest lift between two contacts, that getRelPulseTrain keeps, in seconds;
+        /// shorter ones are taken as signal noise. 0 keeps them all.
+        /// </summary>
+        public double MinimumPhaseSeconds { get; set; }
 
         public GaitFSRMethodsDataContext(bool oldDelsysFormat)
         {
@@ -46,7 +52,8 @@
         /// <summary>
         /// Keeps in the recording, as PulseTrain1 (left) and PulseTrain2 (right), whether the foot is on the ground
         /// at each sample: from the sample where the side's initial contact signal rises to its level until the end
-        /// contact signal (the same one with OneCellOnly) falls under its level; levels are relative (0..1).
+        /// contact signal (the same one with OneCellOnly) falls under its level; levels are relative (0..1). Lifts, then
+        /// contacts, shorter than MinimumPhaseSeconds are smoothed out when the recording's rate is known.
         /// </summary>
         public void getRelPulseTrain(DataNode recording)
         {
@@ -69,7 +76,31 @@
                         on = false;
                     train[i] = on;
                 }
+                if (MinimumPhaseSeconds > 0 && recording.GetChild("Pseudos/Rate") is double rate && rate > 0)
+                {
+                    // The tolerance keeps a run of exactly the minimum despite rounding.
+                    double minSamples = MinimumPhaseSeconds * rate - 1e-9;
+                    FlipShortRuns(train, false, minSamples);
+                    FlipShortRuns(train, true, minSamples);
+                }
                 recording.SetChild("PulseTrain" + sideIdx, train);
+            }
+        }
+
+        /// <summary>
+        /// Turns over each run of the state shorter than minSamples; runs cut by the train's start or end are kept.
+        /// </summary>
+        private static void FlipShortRuns(bool[] train, bool state, double minSamples)
+        {
+            for (int i = 0; i < train.Length;)
+            {
+                int start = i;
+                while (i < train.Length && train[i] == train[start])
+                    i++;
+                if (train[start] != state || start == 0 || i == train.Length || i - start >= minSamples)
+                    continue;
+                for (int j = start; j < i; j++)
+                    train[j] = !state;
             }
         }
 
